Text files can only be read and written as Shift_JIS. Settings or logs saved as UTF-8 without a byte order mark come back garbled, and nothing can write UTF-8. Callers should be able to choose the encoding, and existing calls should keep using Shift_JIS.

Both text helpers hardcode the same encoding. `ReadFile` builds its `StreamReader` with `Encoding.GetEncoding("shift_jis")`, and `WriteTextFile` does the same for its `StreamWriter`. A caller that has to handle a UTF-8 file has no way to say so. `StreamReader` still detects byte order marks, so a UTF-8 file with a BOM probably reads correctly today. A BOM-less UTF-8 file is decoded as Shift_JIS, though. If the file holds the bytes E3 81 82 ("あ" in UTF-8), `ReadFile` returns mojibake instead of "あ". On the writing side there is no way to produce anything except Shift_JIS.

I want one optional parameter, `prmEncodingName`, on both methods. It defaults to "shift_jis" and is passed straight to `Encoding.GetEncoding`. A default keeps every existing call source-compatible and gives it the same bytes as now. I prefer a name string over an `Encoding` object because an object cannot be a compile-time default. I also don't want a second pair of overloads that only repeat the bodies. Both methods get the same parameter name and default so they stay symmetric.

If the caller passes an unknown name, `GetEncoding` throws. In `ReadFile` that happens only when the file exists, because the reader is created inside the `File.Exists` check. So a missing file still returns "" whatever the encoding name is. In `WriteTextFile` the writer is created outside the try, so a bad encoding name throws rather than returning false, just as a bad path already does. The comment there has to mention this. Writing with "utf-8" probably emits a BOM, because that encoding object asks for a preamble. That is acceptable, and reading it back with either encoding name still works because of BOM detection. The remark about the code pages provider stays true for the default.

Tests should pin three things. A round trip of "あ" through `WriteTextFile` and `ReadFile` with "utf-8" should return "あ". A call with no encoding argument should write the same bytes as before. `ReadFile` on a missing path should return "" even when given an invalid encoding name.

@@ -86,8 +86,9 @@
         /// ファイルを読み込みSTRINGで返す
         /// </summary>
         /// <param name="prmFilePath"></param>
+        /// <param name="prmEncodingName">文字コード名（省略時はshift_jis）</param>
         /// <returns></returns>
-        public static string ReadFile(string prmFilePath)
+        public static string ReadFile(string prmFilePath, string prmEncodingName = "shift_jis")
         {
             string Result = "";
 
@@ -95,8 +96,8 @@
             if (File.Exists(prmFilePath))
             {
                 // On .NET Core and later, shift_jis needs the code pages provider registered, or
-                // GetEncoding throws.
-                using (StreamReader sr = new StreamReader(prmFilePath, Encoding.GetEncoding("shift_jis")))
+                // GetEncoding throws. An unknown encoding name also makes GetEncoding throw.
+                using (StreamReader sr = new StreamReader(prmFilePath, Encoding.GetEncoding(prmEncodingName)))
                 {
                     Result = sr.ReadToEnd();
                     sr.Close();
@@ -111,13 +112,14 @@
         /// </summary>
         /// <param name="prmFilePath"></param>
         /// <param name="prmText"></param>
-        public static bool WriteTextFile(string prmFilePath, string prmText)
+        /// <param name="prmEncodingName">文字コード名（省略時はshift_jis）</param>
+        public static bool WriteTextFile(string prmFilePath, string prmText, string prmEncodingName = "shift_jis")
         {
             bool Result = true;
             // The file is overwritten, not appended to. Opening it is outside the try, so a bad
-            // path throws instead of returning false.
+            // path or an unknown encoding name throws instead of returning false.
             using (System.IO.StreamWriter myStreamWriter = new System.IO.StreamWriter(prmFilePath,
-                false, Encoding.GetEncoding("shift_jis")))
+                false, Encoding.GetEncoding(prmEncodingName)))
             {
                 try
                 {
